Receive Float outputs 0 when its channel is missing, which looks exactly like a sender that really sends 0. A mistyped name or wrong scope therefore fails silently. The node should show whether it is receiving, has no name, or cannot find its channel. A named channel that stays missing for a couple of seconds should give one console warning, mentioning another scope that has the same name, and a message when it turns up again. An unknown saved scope, today silently replaced by Group, should also be warned about. Output values and their timing must not change.

The trouble sits in a few lines of Update. The lookup leaves its answer in found, and when that is false value is forced to 0. After that nothing looks at found again. The next statement compares value with lastPublished and returns if they are approximately equal, so the one fact a confused user needs, whether the channel exists at all, is dropped before anything could report it.

Take a node set to channel "speed" in scope Group, with no such channel on the bus and lastPublished at 0. Under the present lines found is false, value is 0, Mathf.Approximately(0, 0) holds and the method returns. Now let a sender put 0 on "speed". Then found is true, value is 0, and the method returns at the same place. The two situations cannot be told apart from outside, although one is a wiring mistake and the other is a healthy signal.

Reading 0 for an absent channel is deliberate, and I have no wish to alter it. Downstream modules get a defined number, and the program's round-trip check sets currentChannel to "roundtrip_float" and expects LastReceived to be about 0.7, so both the value and the moment it is published must stay put. What I add has to observe only: it reads found, currentChannel and currentScope, and never touches value, lastPublished or hasPublished.

That decides where the observation goes. It has to come after found is known and before the steady-signal return, because a missing channel with lastPublished at 0 takes that return on every frame. Placed beside output.OnNext it would run only when the number changes, and would miss precisely the silent case I care about.

Warning straight from Update whenever found is false would be simple and unusable. It would fill the console once per frame, and it would complain at startup as well, since a sender may well come up a little after its receiver. So I keep a small state: not read yet, unnamed, missing or live, along with the time it was entered. A warning is due only when the missing state has lasted two seconds, and only once for each such stretch.

Two seconds is a judgement. It is long enough to outlast ordinary loading order and short enough that someone who has just wired the node still connects the message with what they did. I measure it with Time.unscaledTime, so a slowed or stopped time scale neither delays the warning nor suppresses it.

A change of name or scope has to start everything over. The name field is bound to currentChannel, so a user typing "speed" probably passes through "s", "sp" and so on as live values. Because each of those is a new target, the clock restarts every time and the half-typed names stay unreported unless the user pauses on one. The restart also clears the memory of having received something, so the text about a new channel never claims that it used to be there.

That memory is worth having because a channel that was never found and one that has disappeared call for different searches. The first suggests a typo or the wrong scope, the second a removed or renamed sender. If "speed" carries 0.7 and then vanishes, the present lines publish 0 and say nothing. The new lines publish the same 0 in the same Update, the status says the channel is gone from scope Group, and the console repeats that after two seconds. If it returns after being reported, one plain log line gives how long it was missing; a shorter gap leaves no trace in the console.

An empty name is a separate state, not a fault. A freshly placed node probably has no name yet, and warning about each of those would teach people to ignore the warning. The status line mentions it and the console stays quiet. If the bus does find something under a blank name, found wins and the node counts as live, so the diagnosis never contradicts the output.

A wrong scope is the mistake I most expect, and the class already has the means to spot it. ChannelOptions gets the project guid and asks FeedbackBus.CollectFloatChannels for the names in the current scope. When a warning is due I ask the same question for every other scope and mention the first one that has the name. Calling it for scopes other than the chosen one is probably fine even when no project guid is available, since ChannelOptions ignores the result of TryGetProjectGuid too, but that still has to be checked against the bus.

I do not reuse channelScratch for that search. ChannelOptions returns that very list, so refilling it from Update could change the options under whoever holds it. A fresh list for each scope also spares me any assumption about whether the collector clears what it is given. The allocation does not matter, because it happens once per reported stretch and not once per frame.

Apply has a quieter version of the same weakness. A saved scope outside the enum becomes Group without a word, so a node could listen in the wrong place after loading and nobody would know why. With a saved value of 7, if the enum has no such member, the present expression gives Group and so does the new one, but now a warning names the 7 and the replacement. I evaluate IsDefined once and use it for both the warning and the choice, so the two cannot drift apart.

In the node itself a label under the channel dropdown shows the state, refreshed by the element's own scheduler, as the dropdown choices already are. I use a shorter interval of 250 ms, because a status that lags a second behind a corrected name would look broken. It reads the tracked state and lastPublished and performs no lookup of its own. Both the label and the warning take their sentence from one method, so they always agree. The console lines also carry the module id and pass the module as context, which matters when a project has several receivers.

Tests should first pin down that the output sequence is unchanged for a missing, a zero and a 0.7 channel. Beyond that, a missing "speed" should give no warning before two seconds, exactly one after, and none at all while the name is blank. Changing the name at one and a half seconds should restart the wait, and a reported channel that comes back should log once and be able to warn again later. An undefined saved scope should still load as Group, with one warning. I use warnings rather than errors throughout, since the node keeps working in every one of these cases.

@@ -4,7 +4,8 @@
  * that is absent reads as 0. ReceiveFloatModuleData stores the channel name and scope; Apply
  * copies them into the reactive endpoints and GetDerivedModuleData copies them back for saving.
  * The UI offers a free-text channel field plus a dropdown of the float channels in the current
- * scope, reloaded every second.
+ * scope, reloaded every second. A status line below them tells a missing channel from one that
+ * carries 0, and a named channel that stays missing is reported once in the console.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// Interval in milliseconds between reloads of the dropdown's channel list.
         /// </summary>
         const long ChannelListRefreshMs = 1000L;
+        /// <summary>
+        /// Interval in milliseconds between updates of the node's status line.
+        /// </summary>
+        const long StatusRefreshMs = 250L;
+        /// <summary>
+        /// Seconds a named channel must stay missing before it is logged, so that senders which
+        /// start later than this module cause no warning.
+        /// </summary>
+        const float MissingWarningDelay = 2f;
         readonly FeedbackScope scopeResolver = new FeedbackScope();
         /// <summary>
         /// Reused buffer that ChannelOptions fills. The dropdown receives copies, so later refills
@@ -64,6 +74,23 @@
         /// </summary>
         bool hasPublished;
         float lastPublished;
+
+        enum ChannelState { NotRead, Unnamed, Missing, Live }
+
+        /// <summary>
+        /// Diagnostics only: what the latest Update found for watchedChannel in watchedScope, and
+        /// since when (unscaled time). The output never depends on these.
+        /// </summary>
+        ChannelState channelState = ChannelState.NotRead;
+        string watchedChannel;
+        ChannelScope watchedScope;
+        float stateSince;
+        // True once the watched channel has been found at least once.
+        bool receivedBefore;
+        // True once the current missing stretch has been logged.
+        bool missingReported;
+
+        string LogPrefix => $"[Receive Float {data?.moduleID}]";
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -90,9 +117,12 @@
         void Apply(ReceiveFloatModuleData value)
         {
             currentChannel.Value = (value.channel ?? "").Trim();
-            // A saved scope value outside the enum falls back to Group.
-            currentScope.Value = System.Enum.IsDefined(typeof(ChannelScope), value.scope)
-                ? value.scope : ChannelScope.Group;
+            // A saved scope value outside the enum falls back to Group, with a warning.
+            bool knownScope = System.Enum.IsDefined(typeof(ChannelScope), value.scope);
+            if (!knownScope)
+                Debug.LogWarning(
+                    $"{LogPrefix} Saved scope {value.scope} is unknown; using {ChannelScope.Group}.", this);
+            currentScope.Value = knownScope ? value.scope : ChannelScope.Group;
         }
 
         protected override void SetupEvent()
@@ -113,6 +143,8 @@
                 out value);
             // A failed lookup always yields 0 here, whatever TryGetFloat left in value.
             if (!found) value = 0f;
+            // Before the early return below, which a missing channel usually takes.
+            TrackChannel(found);
 
             // Only publish on change: a steady signal stays silent.
             if (hasPublished && Mathf.Approximately(value, lastPublished)) return;
@@ -122,6 +154,79 @@
             lastPublished = value;
             hasPublished = true;
             output.OnNext(value);
+        }
+
+        /// <summary>
+        /// Follows whether the channel is found and logs a named channel that stays missing.
+        /// </summary>
+        void TrackChannel(bool found)
+        {
+            string channel = currentChannel.Value;
+            ChannelScope scope = currentScope.Value;
+            float now = Time.unscaledTime;
+
+            // A new name or scope starts over, so half-typed names are not reported.
+            if (channel != watchedChannel || scope != watchedScope)
+            {
+                watchedChannel = channel;
+                watchedScope = scope;
+                channelState = ChannelState.NotRead;
+                receivedBefore = false;
+                missingReported = false;
+            }
+
+            ChannelState next = found ? ChannelState.Live
+                : string.IsNullOrWhiteSpace(channel) ? ChannelState.Unnamed
+                : ChannelState.Missing;
+            if (next != channelState)
+            {
+                if (found && missingReported)
+                    Debug.Log(
+                        $"{LogPrefix} Channel '{channel}' was found in scope {scope} after {now - stateSince:0.0} s.", this);
+                channelState = next;
+                stateSince = now;
+                missingReported = false;
+            }
+            if (found) receivedBefore = true;
+
+            if (channelState != ChannelState.Missing || missingReported) return;
+            if (now - stateSince < MissingWarningDelay) return;
+            missingReported = true;
+            Debug.LogWarning($"{LogPrefix} {DescribeChannel()}{OtherScopeHint()}", this);
+        }
+
+        // One sentence on the tracked state, shared by the status line and the warning.
+        string DescribeChannel()
+        {
+            switch (channelState)
+            {
+                case ChannelState.Live:
+                    return $"Receiving {lastPublished:G4}.";
+                case ChannelState.Missing:
+                    return receivedBefore
+                        ? $"Channel '{watchedChannel}' is gone from scope {watchedScope}; output is 0."
+                        : $"Channel '{watchedChannel}' was not found in scope {watchedScope}; output is 0.";
+                case ChannelState.Unnamed:
+                    return "No channel name; output is 0.";
+                default:
+                    return "Waiting for the first read.";
+            }
+        }
+
+        // Names the first other scope that has a channel of the watched name, or returns "".
+        string OtherScopeHint()
+        {
+            scopeResolver.TryGetProjectGuid(this, out string projectGuid);
+            foreach (ChannelScope scope in System.Enum.GetValues(typeof(ChannelScope)))
+            {
+                if (scope == watchedScope) continue;
+                // Not channelScratch: ChannelOptions hands that list out.
+                var names = new List<string>();
+                FeedbackBus.CollectFloatChannels(names, scope, projectGuid);
+                if (names.Contains(watchedChannel.Trim()))
+                    return $" Scope {scope} has a channel of that name.";
+            }
+            return "";
         }
 
         List<string> ChannelOptions()
@@ -167,6 +272,13 @@
 
             root.Add(dropdown);
             ControlEndpointAnchors.Register(this, "channel", dropdown);
+
+            // Tells a missing channel from one that carries 0.
+            var statusLabel = new Label(DescribeChannel());
+            statusLabel.style.whiteSpace = WhiteSpace.Normal;
+            statusLabel.schedule.Execute(() =>
+                statusLabel.text = DescribeChannel()).Every(StatusRefreshMs);
+            root.Add(statusLabel);
             GeneratedNode.AddContent(root);
         }
 
